In the creature editor, loot is shown in one group per level, based on how many levels the creature has. If a creature loses a level, loot saved for a level that no longer exists stays in its data but appears nowhere. The editor should show such leftover loot and let a designer either shift all of it to the highest remaining level or delete it.

The loot section builds its groups from a range that starts at 0 and ends at the creature's current level count, so the number of groups follows Levels directly. The loot entries carry their own Level value, though, and nothing in this section reconciles the two when the level count shrinks. An entry whose Level lies past the end of the range has no group to appear in, so it cannot be looked at or removed here even though it is still in LootItems. Whether the game still reads such an entry has to be checked, but stale data that the editor hides is a trap either way.

Take a creature that had 3 levels and now has 2, with one loot entry at Level 3. Today the range is 0, 1, 2, and the Level 3 entry is simply absent from the section. With the new behaviour the highest loot level is 2, the entry matches the "above the top" test, and a label announces one entry outside levels 0-2 and lists it, followed by two buttons. Moving it sets its Level to 2, so it falls inside the range on the next draw; removing it takes it out of LootItems. An entry at Level 2 on the same creature is not matched, because the comparison is strictly greater than the top level.

I could clean up silently, in the way old entries with Level -1 are converted on draw, but that would be wrong here. A designer may drop a level and add it back a moment later, and automatic deletion or shifting would destroy the loot meant for it. Stretching the range to cover the stray levels would also make them visible, but it would offer groups for levels the creature does not have and invite more loot into them. An explicit choice keeps the data untouched until someone clicks.

Placement matters because this is immediate-mode GUI. If the buttons came before the groups, a click on the move button would change what the groups contain halfway through the same event, and the layout could stop matching. So I draw the block after the groups, where they have already been handled. It also comes after the -1 conversion, so those entries never show up as strays; I still test for negative levels so that any other odd value is caught. When there is nothing stray the block draws nothing at all. I work on a separate list of the strays, so removing from LootItems while looping is safe.

I keep the top level in one local that feeds both the range and the new check, so the two cannot drift apart. GEFaunaUnion only constructs this editor with a name, and that stays valid. A check should pin the boundary: with 2 levels, Level 2 is not reported and Level 3 is; moving leaves the entry count unchanged, removing drops only the strays, and a creature with no strays shows no extra controls.

@@ -113,7 +113,8 @@
             {
                 // Loot levels run from 0 to Levels.Count inclusive, so a creature with 3 levels
                 // gets the range [0,1,2,3] and four loot groups.
-                var range = Enumerable.Range(0, theCreature.Levels.Count + 1).ToList();
+                int topLootLevel = theCreature.Levels.Count;
+                var range = Enumerable.Range(0, topLootLevel + 1).ToList();
                 // Level -1 marks loot in the old format. If even one entry has it, the whole list
                 // is migrated.
                 if (theCreature.LootItems.Any(x => x.Level == -1))
@@ -173,6 +174,9 @@
                             });
                     },
                     GetLootLevelName, "Lts" + theIndex);
+                // Drawn after the groups, so that a click here does not change their content in the
+                // middle of a GUI event.
+                DrawStrayLoot(theCreature, topLootLevel);
             }
 
             GEAnimationSound.DrawAnimationSounds(this, theCreature.AnimationSounds, "Sounds", "Snd" + theIndex,
@@ -196,6 +200,38 @@
             GameEditor.GEItemChance.DrawItemChanceList(this, loot, "Loot", "Loot" + theIndex, ref mLootIndex, mLocalization,
                 "Li", x => addAction(theIndex, x), x => onChanged(theIndex,x),
                 rmAction);
+        }
+
+        /// <summary>
+        /// Shows the loot whose level has no group, for example after a creature level was removed.
+        /// Draws nothing if there is no such loot.
+        /// </summary>
+        private void DrawStrayLoot(Creature theCreature, int topLootLevel)
+        {
+            var stray = theCreature.LootItems.Where(l => l.Level < 0 || l.Level > topLootLevel).ToList();
+            if (stray.Count == 0)
+                return;
+            GEIndent(() =>
+            {
+                IndentLevel++;
+                string text = "Loot outside levels 0-" + topLootLevel + " : " + stray.Count;
+                foreach (var item in stray)
+                {
+                    text += "\nLevel=" + item.Level + "  " + item;
+                }
+                GUILayout.Label(text);
+                if (GUILayout.Button("Move to level " + topLootLevel))
+                {
+                    foreach (var item in stray)
+                        item.Level = topLootLevel;
+                }
+                if (GUILayout.Button("Remove stray loot"))
+                {
+                    foreach (var item in stray)
+                        theCreature.LootItems.Remove(item);
+                }
+                IndentLevel--;
+            });
         }
 
         private string GetLevelName(CreatureLevel theLevel, int theIndex)
